A tender line can hold sub tender lines, and those can hold their own, to any depth. The interface only reaches the direct children, so every .NET caller who needs the complete set has to write the same recursive walk, and a line that ends up beneath itself would send a simple walk round without end. .NET callers should be able to get every line below a given line in one call, each parent ahead of its children, with a clear error when the nesting loops. The COM contract must stay exactly as it is, and existing implementations must still compile.

The sub tender line members work on one level. AddSubTenderLine takes another ITenderLine, and SubTenderLineList hands back a List of ITenderLine for the line it is called on. The comment above AddSubTenderLine says outright that code walking the children has to recurse to reach every level. That leaves the walk to each caller, although the interface itself is what makes the tree possible.

The need is real on the .NET side. A tendered project exposes its lines through TenderLineList as a List of ITenderLine, so a consumer that totals, prints or checks all lines starts from that list and then has to descend. Written by hand, the descent is short but easy to get wrong: someone reads only the first level, or forgets that nothing in the contract prevents a line from being placed under itself.

The obvious move is a new member on ITenderLine, and the interface comment even says where one would go, at the end. I decide against it. Any class implementing the interface would stop compiling until it gained the member, and the dual interface would grow a vtable slot and a DispId for something that returns a generic list, which COM can't use anyway. An extension method in a separate static class, marked ComVisible(false), reads the same at the call site for .NET code and leaves the interface's members, Guid and DispIds untouched.

So I add TenderLineExtensions with one public method, GetAllSubTenderLines, which returns a List of ITenderLine. I prefer a finished list to a lazy iterator for two reasons. The file already speaks in lists, and a caller who adds or removes sub lines while looping over the result then isn't changing the collection being enumerated. The ArgumentNullException for a null starting line also comes at the call instead of at the first step of a loop.

For reading children I have a choice between SubTenderLineList and the pair GetSubTenderLineCount and GetSubTenderLine. The file's header leaves index bounds to the implementing class, so a loop by index would have to assume where numbering starts. The list carries no such assumption, and whether it is the stored list or a copy makes no difference to a walk that only reads it. It is hidden from COM, which is fine because the helper is for .NET callers only.

Take a line A whose direct children are B and D, in that order, with C beneath B. Today A.SubTenderLineList should give B and D, and C only appears if the caller goes on to ask B. With the new method, A.GetAllSubTenderLines() gives B, C, D: each parent comes directly before its own descendants, and siblings keep the order of their list. A itself is left out, since the caller already holds it. A line without children gives an empty list, never null.

The loop case needs care. Suppose B is a child of A and A is then added under B. The interface does no checking, so whether that is refused depends on the implementation. A plain recursion over it would run until the stack overflows, which ends the process and can't be caught. I keep the path of lines from the start down to the current one, and throw InvalidOperationException when a child is already on it. Here the path holds A and B when A turns up again, so the call fails at that point with a message that names the problem.

I compare by reference and only against the path, not against everything collected so far. The same object placed under two different parents is odd but finite, and it really does occur twice in the tree, so it is listed twice. Treating it as an error would reject a structure that a hand-written walk handles today. I also pass over a null list or a null entry, because nothing in the interface promises that either is absent, and there is nothing beneath a null to collect.

Some comments have to move with this. The one above AddSubTenderLine would be wrong for .NET callers, so it should say that COM callers still recurse while .NET callers have the helper. SubTenderLineList gets a note that it covers direct children and that its order drives the result. The header should mention the helper and keep its statement about storing and checking to the interface alone, and the interface summary should point later .NET-only helpers to the same class. One thing still to check is that the project targets a framework with extension methods, which is probably so.

Tests should pin down the B, C, D order for the tree above, the empty list for a line with no children, and the ArgumentNullException for a null start. They should also cover a direct self-reference and the two-step loop, both raising InvalidOperationException, and one shared line under two parents appearing twice. If the implementing class refuses loops itself, the loop tests need a small stub of ITenderLine.

@@ -2,9 +2,10 @@
  * Declares what a tender line offers to COM and .NET callers. Most single values come as a get/set
  * property, a read-only Set flag and a Reset method. Each repeating child comes as Add, Get,
  * Count, Remove and Clear methods by int index, plus a List property hidden from COM.
- * AddSubTenderLine takes another ITenderLine, so lines can nest into a tree of any depth. Nothing
- * here stores or checks data; storage, validation and index bounds belong to the implementing
- * class.
+ * AddSubTenderLine takes another ITenderLine, so lines can nest into a tree of any depth, and
+ * TenderLineExtensions at the end of the file gives .NET callers the whole tree below a line as
+ * one list. The interface neither stores nor checks data; storage, validation and index bounds
+ * belong to the implementing class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     /// ComVisible with InterfaceIsDual lets COM clients bind early through the vtable or late
     /// through IDispatch. The Guid is the interface's COM identity, and member order fixes the
     /// vtable slots. Changing the Guid or reordering members therefore breaks clients already built
-    /// against it, so new members go at the end.
+    /// against it, so new members go at the end. Helpers meant for .NET callers alone belong in
+    /// TenderLineExtensions, where they take up no vtable slot or DispId.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -372,8 +374,9 @@
         #region ' Children SubTenderLine '
 
         /// <summary>
-        /// A child here is itself an ITenderLine with its own SubTenderLine methods, so code
-        /// walking a line's children has to recurse to reach every level.
+        /// A child here is itself an ITenderLine with its own SubTenderLine methods, so COM callers
+        /// have to recurse to reach every level. .NET callers can use GetAllSubTenderLines from
+        /// TenderLineExtensions instead.
         /// </summary>
         [DispId(659620492)]
         void AddSubTenderLine(ITenderLine subTenderLine);
@@ -390,6 +393,10 @@
         [DispId(659620496)]
         void ClearSubTenderLines();
 
+        /// <summary>
+        /// Covers direct children only. GetAllSubTenderLines reads this list at each level, so its
+        /// order decides the order of siblings in that method's result.
+        /// </summary>
         [ComVisible(false)]
         List<ITenderLine> SubTenderLineList
         {
@@ -426,4 +433,54 @@
         void ResetCallForTendersDocumentRef();
 
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that build on ITenderLine without adding to its COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TenderLineExtensions
+    {
+        /// <summary>
+        /// Returns every line below the given one, at all levels, with each parent directly before
+        /// its own descendants. The given line itself is not included. The list is a new one, so
+        /// changing it leaves the tree alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A line is nested beneath itself.</exception>
+        public static List<ITenderLine> GetAllSubTenderLines(this ITenderLine tenderLine)
+        {
+            if (tenderLine == null)
+            {
+                throw new ArgumentNullException("tenderLine");
+            }
+            List<ITenderLine> result = new List<ITenderLine>();
+            CollectSubTenderLines(tenderLine, new List<ITenderLine>(), result);
+            return result;
+        }
+
+        // The path holds the lines from the starting one down to the parent. Only a repeat on the
+        // path is a loop; the same line under two different parents is simply listed twice.
+        private static void CollectSubTenderLines(ITenderLine parent, List<ITenderLine> path, List<ITenderLine> result)
+        {
+            List<ITenderLine> children = parent.SubTenderLineList;
+            if (children == null)
+            {
+                return;
+            }
+            path.Add(parent);
+            foreach (ITenderLine child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                if (path.Exists(line => object.ReferenceEquals(line, child)))
+                {
+                    throw new InvalidOperationException("A tender line is nested beneath itself.");
+                }
+                result.Add(child);
+                CollectSubTenderLines(child, path, result);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+    }
 }
